Every call to the input handlers turns a page, whatever phase the input is in. If the action is wired so that it reports started, performed and canceled, one press turns several pages. There should be an opt-in way to turn exactly one page per press, with today's behaviour kept as the default.

The four handlers, OnRight, OnLeft, OnDown and OnUp, ignore their InputAction.CallbackContext and call Right, Left, Down or Up directly. The comment in OnRight states this: each time the action invokes the handler, one page is turned. Unity's input events usually arrive once per phase, so a single button press that is reported as started, performed and canceled calls the handler three times. Take page 0 and maxPage 5. Under the present lines, one such press runs Right three times and ends on page 3, and OnPageChanged fires three times. The tween is also restarted twice in the middle of its move.

I want a serialized flag, exposed through a property in the same way as MaxPage and PageSize. When the flag is set, the handlers turn a page only when context.performed is true. With the flag set, the same press from page 0 ends on page 1 with a single OnPageChanged. The default stays false, so scenes and code that rely on the current behaviour see no difference. HomeScene, AnalyzeHome and TipsHome call Up and Down directly, so they are probably not affected either way, because the flag only gates the context-taking handlers.

I considered filtering inside Right, Left, Down and Up. Those methods have no context, though, and the direct callers must keep turning pages unconditionally. So the check belongs in the handlers. I put it in one small helper that all four handlers share, so the rule cannot drift between directions. Gating on performed rather than started also suits hold or tap interactions, where performed is the moment the action really fires.

The comment in OnRight becomes false once the context is read, so I rewrite it to describe the new rule. A test should drive each handler with started, performed and canceled contexts. With the flag off, all three phases should turn a page, as today. With it on, only performed should. The wrap from the last page to page 0 should still happen through Right exactly as before.

@@ -49,6 +49,17 @@
 
 		public TweenAnchorPosition Tween => tween;
 
+		/// <summary>
+		/// When true, the input callbacks turn a page only in the performed phase, so a press that
+		/// also reports started and canceled turns a single page. Off by default.
+		/// </summary>
+		[SerializeField] private bool pageOnPerformedOnly = false;
+
+		public bool PageOnPerformedOnly {
+			get => pageOnPerformedOnly;
+			set => pageOnPerformedOnly = value;
+		}
+
 		public event Action OnPageChanged;
 
 		/// <summary>
@@ -62,25 +73,34 @@
 				tween.Update();
 		}
 
+		bool ShouldTurnPage( InputAction.CallbackContext context ) {
+			return !pageOnPerformedOnly || context.performed;
+		}
+
 		public void OnRight( InputAction.CallbackContext context )
         {
-            // The context is not read, so each time the action invokes this, one page is turned.
-            Right();
+            // Unless pageOnPerformedOnly is set, each time the action invokes this, one page is
+            // turned; with it set, only the performed phase turns a page.
+            if( ShouldTurnPage( context ) )
+                Right();
 		}
 
 		public void OnLeft( InputAction.CallbackContext context )
 		{
-			Left();
+			if( ShouldTurnPage( context ) )
+				Left();
 		}
 
 		public void OnDown(InputAction.CallbackContext context)
 		{
-			Down();
+			if( ShouldTurnPage( context ) )
+				Down();
 		}
 
 		public void OnUp(InputAction.CallbackContext context)
 		{
-			Up();
+			if( ShouldTurnPage( context ) )
+				Up();
 		}
 
 		/// <summary>
